The dialog helpers can only press the last button of a message box, or set a dialog result without touching any button. A test cannot pick a middle button such as "No" in a Yes/No/Cancel box the way a user clicks it. Tests need to answer any dialog by the text of the button they want.

When no answer is queued, Dismiss reads the message box's private "buttons" array and clicks the last non-null entry. That is Cancel, No or OK, depending on the box. Another way to answer is Reply, which assigns DialogResult straight to the form. That closes the dialog, but it never clicks a button. So whatever the message box probably does in its button handlers is skipped. For a Yes/No/Cancel box, no helper clicks "No". Dismiss clicks "Cancel", and Reply(DialogResult.No) only sets the result. Fill can press a button, but it finds it through Controls.Find, which matches control names, not the caption a user sees.

I want an answer that presses a button by its caption. For a message box, it searches the same "buttons" array that Dismiss uses. For any other dialog, it searches the dialog's own top-level buttons, the way OpenFile already looks up its "Open" button by text. The array lookup should then live in one place, so I move it out of Dismiss into a small private helper. The helper returns the non-null buttons in order, or null when the dialog has no such field. Dismiss then clicks the helper's last entry. That is exactly what Last(b => b != null) picked before, so Dismiss keeps its behaviour.

Captions may carry an accelerator ampersand, such as "&Yes". The comparison ignores '&', so a test writes Press("Yes"). If no button matches, First throws, and the bad answer shows up instead of a silent wrong click. Nothing else changes. Reply, Fill, the answer queue, and the Messages recording stay as they are, so existing tests keep getting what they get today.

Two cases to pin down. With a Yes/No/Cancel box and Press("No") queued, the No button is clicked and the box closes through its own handler. Today the closest option is Dismiss, which clicks Cancel. With an unanswered OK box, Dismiss still clicks OK, now through the helper. A test could queue Press("No") for a save prompt and check that the project is left unsaved.

@@ -123,11 +123,11 @@
     /// </summary>
     public static void Dismiss(Form dialog)
     {
-        FieldInfo buttons = dialog.GetType().GetField("buttons", Any);
+        Button[] buttons = Buttons(dialog);
         if (buttons == null)
             dialog.DialogResult = DialogResult.Cancel;
         else
-            ((Button[])buttons.GetValue(dialog)).Last(b => b != null).PerformClick();
+            buttons.Last().PerformClick();
     }
 
     public static Action<Form> Reply(DialogResult result)
@@ -146,6 +146,28 @@
                 dialog.Controls.Find(fields[i], true)[0].Text = fields[i + 1];
             ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
         };
+    }
+
+    /// <summary>
+    /// Presses the button with the given text (without its '&amp;'): in a message box one of its
+    /// buttons, in any other dialog one of its own buttons.
+    /// </summary>
+    public static Action<Form> Press(string text)
+    {
+        return dialog =>
+        {
+            IEnumerable<Button> buttons = Buttons(dialog) ?? dialog.Controls.OfType<Button>();
+            buttons.First(b => b.Text.Replace("&", "") == text).PerformClick();
+        };
+    }
+
+    /// <summary>
+    /// The buttons of a message box in their order, or null for any other dialog.
+    /// </summary>
+    private static Button[] Buttons(Form dialog)
+    {
+        FieldInfo buttons = dialog.GetType().GetField("buttons", Any);
+        return buttons == null ? null : ((Button[])buttons.GetValue(dialog)).Where(b => b != null).ToArray();
     }
 
     /// <summary>
